Passing an element that is already in a linear layout group to AddLayoutElementAsChild or InsertLayoutElementAsChild records it a second time, so one child takes up two slots. Repeating the call should instead move the element to the requested position, leaving it in the layout exactly once and still the same child, without attaching it again. First-time adds and out-of-range positions should behave as they do now.

Both AddLayoutElementAsChild and InsertLayoutElementAsChild write to _sceneObjects and to LinearLayoutGroup unconditionally and then go on to AddChild. Neither asks whether the element is already there. With entries A, B, C, adding A again gives A, B, C, A in the list before AddChild runs, and the group receives A's layout element a second time too. Inserting C at 0 gives C, A, B, C. The two sequences still match each other, but one scene object now owns two slots. Removal of a child probably clears only one entry per node, so a stale slot could outlive the child; that is inferred and worth checking.

I want a repeated call to mean a move. Throwing would also protect the list, but a caller who inserts an existing element at an index is clearly asking for a position, and the parallel list and group already offer what is needed to honour that. Taking the old entry out and then falling through to AddChild looks simpler, but it is risky: if AddChild detaches a node from its current parent first, the removal handling would probably find the fresh entry and drop it. An element in the list has already been through AddChild, so the move returns before reaching it. Anything AddChild does on a repeated call therefore no longer happens, which is the one side effect a caller could notice beyond the position.

The index needs care. I read it against the sequence as it stands before the call, just as for a new element. Taking out an earlier entry shifts everything behind it down by one, so a target beyond the current position has to drop by one. With A, B, C, inserting A at 2 gives A, B, A, C today; under the new lines the target becomes 1 and the result is B, A, C, with A still directly before C. Inserting A at 1 resolves to its own position 0, so nothing is touched. Adding A passes the count, 3, which becomes 2, and the result is B, C, A.

An invalid index must not leave the element half moved. Today _sceneObjects.Insert throws ArgumentOutOfRangeException before the group is reached, so I check the range before taking anything out and throw the same exception type. For an element that is not yet in the list, the helper returns false before looking at the index, and the existing lines run as they do now, including their own range failure. Moving to the end calls InsertElement with an index equal to the remaining count; the group probably accepts that as a list does, but it should be confirmed.

Tests should pin the order of LayoutElements and of the group's elements together after re-adding the first element, after moving one forward and one backward, and after an insert that resolves to the same place. One more should pass index 5 for an existing element among three and expect the exception with both sequences unchanged. Another should remove a moved child and check that no entry for it remains.

@@ -92,6 +92,12 @@
 
         public void AddLayoutElementAsChild<T>(T element) where T : SceneObject, ILayoutElementHolder
         {
+            // An element that is already laid out only moves to the end.
+            if (TryMoveLayoutElement(_sceneObjects.Count, element))
+            {
+                return;
+            }
+
             // The child goes into the list and the group before AddChild, keeping both sequences
             // aligned.
             this._sceneObjects.Add(element);
@@ -101,11 +107,47 @@
 
         public void InsertLayoutElementAsChild<T>(int index, T element) where T : SceneObject, ILayoutElementHolder
         {
+            // An element that is already laid out only changes its position.
+            if (TryMoveLayoutElement(index, element))
+            {
+                return;
+            }
+
             // The same index is used on both sides: inserting at 0 puts the element first in the
             // list and in the group.
             this._sceneObjects.Insert(index, element);
             this.LinearLayoutGroup.InsertElement(index, element.LayoutElementInterface);
             this.AddChild(element);
         }
+
+        /// <summary>
+        /// Moves an element that is already in the layout so that it sits before the entry now at
+        /// index. Returns false, changing nothing, if the element is not in the layout yet.
+        /// </summary>
+        bool TryMoveLayoutElement<T>(int index, T element) where T : SceneObject, ILayoutElementHolder
+        {
+            int current = _sceneObjects.IndexOf(element);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // Checked before anything is taken out, so a bad index leaves both sides intact.
+            if (index < 0 || index > _sceneObjects.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Taking out the old entry shifts every later one down by one.
+            int target = index > current ? index - 1 : index;
+            if (target != current)
+            {
+                _sceneObjects.RemoveAt(current);
+                this.LinearLayoutGroup.RemoveElementAt(current);
+                _sceneObjects.Insert(target, element);
+                this.LinearLayoutGroup.InsertElement(target, element.LayoutElementInterface);
+            }
+            return true;
+        }
     }
 }
